A locked world button on the selection screen tells the player how many stars the world requires, but not how many they already have towards it. Players cannot tell whether they are one star short or fifty. Show the progress towards unlocking on locked worlds and hide it on unlocked ones. Buttons whose layout has no room for it should look as they do today.

When the button is enabled it calls SetState and then fills two texts. collectedStars gets the stars earned inside this pack over the pack's maximum, and requiedStarts gets targetStars followed by a localized string. Neither shows the player's overall total. The pair can even mislead, because the first number concerns this pack alone while the requirement is presumably measured against the total. The gap therefore matters most on a locked world, where the player wants to know how far away it is.

I want a small group of widgets that appears only while state is Locked: a filled image and a text in the same "x/y" form that collectedStars already uses. Appending the total to requiedStarts would be shorter, but it would change a text every existing button shows, and it would have to fit around a localized phrase whose word order I should not assume. A plain pair of numbers needs no new translation key, and a separate group can be laid out freely in the scene. I keep the refresh in OnEnable, next to the two other texts, so all the displayed numbers are renewed at the same moment, after SetState has run.

Take targetStars 12 and a player with 9 stars. Today the button shows 12 plus the localized string and nothing about the 9. With the change that text is the same, the image fills to 0.75 and the new text reads "9/12". With 12 stars the world should count as unlocked, so the group is switched off and neither the fill nor the new text is touched.

The group has to be optional, because existing buttons have nothing assigned to it. If it is unset, the refresh returns at once and the button behaves as before. If it is set, I expect the image and the text to be set too, and the field comment says so; a half-configured button should fail visibly in the editor instead of showing an empty bar. The division converts targetStars to float, otherwise two integers would give 0 for every locked world. The ratio is clamped to the range 0 to 1. A target of zero should never reach the division, since such a world is probably always unlocked, but that rests on how SetState decides and is worth checking. The group must also be a child object and not the button itself, or hiding it would disable the button.

LevelPackSelectorPanel holds an array of these buttons and MovingBlobWorldSelect reads their blob positions; neither is affected, as the new fields are private and no existing member changes. A test should enable a button with 9 stars against 12 and expect an active group, a fill of 0.75 and "9/12". It should then enable one at exactly 12 and expect the group inactive, and finally enable one with no group assigned and expect no exception and unchanged texts.

@@ -19,6 +19,19 @@
     private Text collectedStars;
     [SerializeField]
     private Text requiedStarts;
+    /// <summary>
+    /// Optional child object holding the unlock progress, shown only while the world is locked.
+    /// When it is assigned, unlockProgressFill and unlockProgressText must be assigned too.
+    /// </summary>
+    [SerializeField]
+    private GameObject unlockProgress;
+    /// <summary>
+    /// Image of type Filled; its fill amount is the player's star total relative to targetStars.
+    /// </summary>
+    [SerializeField]
+    private Image unlockProgressFill;
+    [SerializeField]
+    private Text unlockProgressText;
     public int targetStars;
     /// <summary>
     /// Index into the configured level list, also passed to the level selector as packID.
@@ -52,6 +65,23 @@
         // mapID indexes datas directly; for example, a pack with 10 level names shows "x/30".
         collectedStars.text = Profile.Instance.CalcualteStarts(mapID) + "/" + (datas[mapID].LevelNames.Count) * 3;
         requiedStarts.text = targetStars + LocalizationManager.Instance.GetString("ID_REQUIREDSTARS");
+        RefreshUnlockProgress();
+    }
+
+    void RefreshUnlockProgress()
+    {
+        // Buttons without the progress object show the requirement only.
+        if (unlockProgress == null)
+            return;
+
+        bool locked = state == LevelPackState.Locked;
+        unlockProgress.SetActive(locked);
+        if (!locked)
+            return;
+
+        // For example, 9 stars with targetStars 12 fills three quarters and shows "9/12".
+        unlockProgressFill.fillAmount = Mathf.Clamp01(playerData.stars / (float)targetStars);
+        unlockProgressText.text = playerData.stars + "/" + targetStars;
     }
 
     public void OpenPack()
